Three of the four feature tabs bring the shared panel back without opening their field when the player re-clicks the current tab after hiding it. Only the other-items tab opens its field again. The panel can therefore return with old content, or with a field that was never opened. Showing the panel again should open the current tab's field on every tab.

When the clicked tab is already current, the handler looks only at `activeSelf` on `m_FeaturesPanelUI` and flips it. For indexes 0, 1 and 2 the show path turns the panel on and moves `m_info` back to x 1000, and that is all. For index 3 the same path also calls `OpenUI` on `m_OtherItemField`. So the first three tabs depend on an earlier `OpenUI` call, and whatever that call set up is what the player sees again, however long the panel was hidden.

Index 0 is the worst case. It is the default value of an int, so unless `m_NowMenu` is initialised to something else, the character skill tab probably counts as current before anyone has clicked a tab. If the panel starts hidden, the first click then goes straight to the show path and nothing in that path opens `m_CharacterSkillField`. Whether some start-up code opens it beforehand still has to be checked, but the handler should not rely on that. Indexes 1 and 2 are probably reached only through a real switch, so their risk is stale content and not a field that was never opened.

With `m_NowMenu` at 0 and the panel inactive, a click on that tab today activates the panel, moves `m_info` and makes no `OpenUI` call. Afterwards the same click activates the panel, calls `m_CharacterSkillField.OpenUI()` once and then moves `m_info` to the same place. With `m_NowMenu` at 2, hiding and showing the panel makes no call on `m_ArtifactField` today and makes exactly one afterwards. Index 3 already makes one call and keeps doing so.

I follow the order the index 3 tab uses: panel on first, then `OpenUI`, then the `m_info` move. Activating first matters if a field does work that needs an active parent. The opposite route, dropping the extra call from index 3 so that all tabs match, would be smaller, but it would take away a refresh that tab has now and leave the index 0 case unsolved. Resetting `m_NowMenu` when the panel hides would send the re-click through the switch path, which may also call the ads controller, so a plain hide and show could then bring up an ad. I don't want that side effect. I also leave out closing the other fields on this path, because a tab switch already does that and index 3 manages without it.

The cost is that any work inside `OpenUI` now runs on every reshow for three more tabs. Calling it twice with no `CloseUI` between is already normal for `m_OtherItemField`; the other three fields should be checked for the same tolerance. Several comments describe the old difference between the tabs and have to be corrected. A test should pin down, for each index, that hiding makes no `OpenUI` call, that showing makes exactly one on the matching field, and that `m_info` still ends at x 1000.

@@ -4,8 +4,8 @@
  * request each one by that same name. Each tab handler shares the m_NowMenu index and the
  * m_Clontrol panel references. A click on a different tab opens that tab's field, closes the
  * others, shows the panel and moves m_info aside, then may call the ads controller at random. A
- * click on the tab that is already current only toggles the panel's visibility and moves m_info
- * between two fixed spots.
+ * click on the tab that is already current toggles the panel's visibility and moves m_info
+ * between two fixed spots. Showing the panel again this way also calls OpenUI on that tab's field.
  */
 using UnityEngine;
 
@@ -396,6 +396,9 @@
                 // Showing the panel again puts m_info back at x 1000, the same spot used when
                 // switching tabs.
                 m_Clontrol.m_FeaturesPanelUI.SetActive(true);
+                // The field is opened here too. When m_NowMenu starts at 0, this branch can run
+                // before the switch branch has ever opened it.
+                m_Clontrol.m_CharacterSkillField.OpenUI();
                 m_Clontrol.m_info.transform.localPosition = new Vector3
                         (1000, this.transform.localPosition.y, this.transform.localPosition.z);
             }
@@ -441,6 +444,8 @@
             else if (m_NowMenu == 1 && m_Clontrol.m_FeaturesPanelUI.activeSelf == false)
             {
                 m_Clontrol.m_FeaturesPanelUI.SetActive(true);
+                // Opened again so that the field does not come back with old content.
+                m_Clontrol.m_SummonPetField.OpenUI();
                 m_Clontrol.m_info.transform.localPosition = new Vector3
                         (1000, this.transform.localPosition.y, this.transform.localPosition.z);
             }
@@ -473,8 +478,8 @@
         }
         else
         {
-            // This toggle leaves m_ArtifactField as it was, relying on the OpenUI call made when
-            // the tab was switched to.
+            // Hiding the panel leaves m_ArtifactField as it was. Showing the panel calls OpenUI on
+            // it again.
             if (m_NowMenu == 2 && m_Clontrol.m_FeaturesPanelUI.activeSelf == true)
             {
                 m_Clontrol.m_FeaturesPanelUI.SetActive(false);
@@ -484,14 +489,16 @@
             else if (m_NowMenu == 2 && m_Clontrol.m_FeaturesPanelUI.activeSelf == false)
             {
                 m_Clontrol.m_FeaturesPanelUI.SetActive(true);
+                // Opened again so that the field does not come back with old content.
+                m_Clontrol.m_ArtifactField.OpenUI();
                 m_Clontrol.m_info.transform.localPosition = new Vector3
                         (1000, this.transform.localPosition.y, this.transform.localPosition.z);
             }
         }
     }
     /// <summary>
-    /// Same flow using index 3 and opening m_OtherItemField. It differs from the others only when
-    /// the panel is reshown.
+    /// Same flow using index 3 and opening m_OtherItemField, both on a tab switch and when the
+    /// panel is reshown.
     /// </summary>
     void OnOtMenuButClick(GameObject i_go)
     {
@@ -529,9 +536,9 @@
             else if (m_NowMenu == 3 && m_Clontrol.m_FeaturesPanelUI.activeSelf == false)
             {
                 m_Clontrol.m_FeaturesPanelUI.SetActive(true);
-                // Unlike the other three handlers, this one calls OpenUI on its field again when
-                // the panel is reshown. Any work done in OpenUI therefore runs again for this tab
-                // after every hide and show.
+                // As in the other three handlers, OpenUI is called on the field again when the
+                // panel is reshown. Any work done in OpenUI therefore runs again after every hide
+                // and show.
                 m_Clontrol.m_OtherItemField.OpenUI();
                 m_Clontrol.m_info.transform.localPosition = new Vector3
                         (1000, this.transform.localPosition.y, this.transform.localPosition.z);
